The header order-by user control can be switched on for a grid that has no column to sort. The check behind it accepts an order option on a variable column that is not visible, or one that matches a column only by ID or name. The start-event code then finds no order position for any column and leaves the control with an empty order list, while the order-change handler is still generated. The control should apply only when at least one grid column really gets an order entry. Output for grids with sortable columns should stay as it is.

ShouldGenerateOrderByUserControl is the one decision that both the start-event initialization and the order-change handler depend on, as the comment at the top of the class file says. For that to work, its idea of a sortable column has to be the same as the one the initialization applies when it walks the columns. At present the two are written separately and they disagree.

The last step of the check goes through the order options, skips those whose VarOrAttNode is null, and returns true if the option's ID equals that of any entry in GridAttributes or its Name equals that of any entry in GridVariables. The initialization does something stricter. For an AttributeNode or VariableNode column it looks for an option whose VarOrAttNode is equal to that very node by ==, and for a variable it does so only when Visible is true. Anything else keeps both positions at -1, and the comments there say that such a column produces no entry.

So the check can say yes where the column walk finds nothing. The plainest case is a hidden variable. The check never asks about Visible, so a name match is enough. A looser match is also possible on the attribute side: the option's ID is compared with grid attribute IDs without asking whether the option's node is an attribute at all, and an equal ID does not guarantee that == holds for the column node.

Take a grid with an attribute column A and a variable column V that is not visible, with a single ascending option on V. Assuming GridVariables includes hidden variables, which it probably does, the present check finds V by name and returns true. The walk then gives A the values -1 and -1, and V keeps -1 and -1 because it is not visible, so no column gets an entry. With the new check, neither A nor V gets a position in either direction, so it returns false and the control does not apply.

Now make V visible and use the options V ascending, then A descending. Under the present lines the check returns true, A gets -1 for ascending and 1 for descending, and V gets 0 and -1. The new lines give the same answer and the same four numbers, because the position is still the index of the first option in the list with the same node and the wanted direction. That is the part I want to hold still: a grid that gets entries today should get identical ones afterwards.

The way to guarantee agreement is to have one lookup and let both sides use it. I put it in a small private method, FindColumnOrderPosition, which takes a column and a direction and returns the option's index or -1. The check walks the children of the GridColumnsNode and returns true as soon as either direction gives something other than -1. The initialization calls the same method twice per column in place of its four separate FindIndex calls.

I considered going the other way and loosening the initialization so that it matches by ID and Name like the check. That would write entries for variables that are not visible, which the present code deliberately avoids, and it would change generated code for grids that work now. Another option is to leave the check alone and have the initialization bail out when it collects no entries, but the order-change handler asks only the check, so it would still be generated for a control with nothing to sort. Correcting the shared decision covers both paths.

There are two null details in the new method. An order option may have a null VarOrAttNode, and a column that is not an AttributeNode leaves the attribute variable null after the cast, so a bare comparison would treat null as equal to null and report a position. Each side therefore tests its own node for null before comparing. Separately, the check now reads the GridColumnsNode, which it did not do before, so a grid without one has to answer false instead of failing there.

ShouldGenerateOrderByUserControl is public, so other generators may call it as well. They get false in the mismatched cases where they get true today, which is the intended effect, though it is worth checking whether any of them uses that answer to choose a different order-by presentation. The opposite shift, from false to true, would need a column node that GridAttributes and GridVariables leave out, which I think is unlikely. The signature stays the same, and the earlier conditions are not touched.

Tests should pin the hidden-variable grid to false, with no initialization and no order-change handler, and the same grid with the variable visible to true. A grid with options in both directions and a duplicate option should keep the earliest position for each direction. An option with a null node next to a column that is neither an attribute nor a variable should yield no position, since that is where a careless comparison would go wrong. A grid without a columns node should simply answer false.

@@ -1,9 +1,9 @@
 /*
  * Generates code text for a grid definition node. ShouldGenerateOrderByUserControl decides whether
  * a header order-by user control applies, and two paths depend on it: the initialization appended
- * to the grid start event and the handler for the control's order change. The initialization walks
- * the grid columns in order and, for each column, looks up its ascending and descending positions
- * in the OrdersNode option list. Export, CSV export and CSV import events come from the generator
+ * to the grid start event and the handler for the control's order change. The decision and the
+ * initialization share one lookup of a column's ascending and descending positions in the
+ * OrdersNode option list. Export, CSV export and CSV import events come from the generator
  * stored in ExportGenerators under the matching ReportTypes key. The column-reorder and
  * order-by-click generators return null when their condition fails, and a string of code
  * otherwise.
@@ -157,8 +157,8 @@
     public class GridNode : BaseGridNode, Jalnora.SELDAZO.Common.IGrid, Jalnora.SELDAZO.Common.IStandardActionsSecurity, Jalnora.SELDAZO.Common.IFilterContext, Jalnora.SELDAZO.Common.ICollectionView, Jalnora.SELDAZO.Common.Interop.IGenerateObject, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesDefinitionGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator
     {
         // Returns true only when the root form is responsive, the HeaderOrderByUserControl setting
-        // is on, an OrdersNode child exists and is enabled, and at least one order option points
-        // at a column shown in this grid. The checks run in that order and stop at the first one
+        // is on, an OrdersNode child exists and is enabled, and at least one grid column has an
+        // order option it can be sorted by. The checks run in that order and stop at the first one
         // that fails, so the order options are read only after the cheaper checks pass.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldGenerateOrderByUserControl()
@@ -184,21 +184,22 @@
                 return false;
             }
 
-            // Skips options whose VarOrAttNode is null. Attributes are matched to grid attributes
-            // by ID and variables to grid variables by Name, so one match of either kind is enough
-            // to return true.
-            return ordersNode.GecyviLorptions().Any((OrderOption order) =>
-            {
-                if (order.VarOrAttNode == null)
-                {
-                    return false;
-                }
-                if (GridAttributes.Any((IGridAttributeNode att) => att.ID == order.VarOrAttNode.ID))
+            GridColumnsNode gridColumnsNode = GetChildByType<GridColumnsNode>();
+            if (gridColumnsNode == null)
+            {
+                return false;
+            }
+
+            // Uses the same lookup as the start-event initialization, so the control applies only
+            // when that code has at least one column to write an entry for.
+            foreach (BaseDesignerNode column in gridColumnsNode.Children)
+            {
+                if (FindColumnOrderPosition(column, true) != -1 || FindColumnOrderPosition(column, false) != -1)
                 {
                     return true;
                 }
-                return GridVariables.Any((IGridVariableNode var) => var.Name == order.VarOrAttNode.Name);
-            });
+            }
+            return false;
         }
 
         // Order here sets the order of the emitted code: the base start code comes first, then the
@@ -247,31 +248,8 @@
                             BaseDesignerNode current = enumer.Current;
                             // -1 means no order option exists for that direction, and it is
                             // written into the generated code as is.
-                            int ascendingOrder = -1;
-                            int descendingOrder = -1;
-
-                            // Attribute columns are always looked up. Variable columns are looked
-                            // up only when Visible, and any other node type keeps both values at
-                            // -1 and produces no entry.
-                            if (current is AttributeNode)
-                            {
-                                AttributeNode attributeNode = current as AttributeNode;
-                                // FindIndex returns the position of the first option whose node
-                                // equals this column by == and has the wanted direction. Duplicate
-                                // options therefore resolve to the earliest one, and the values
-                                // are positions in the option list, not column positions.
-                                ascendingOrder = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption o) => o.VarOrAttNode == attributeNode && o.Ascending);
-                                descendingOrder = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption o) => o.VarOrAttNode == attributeNode && !o.Ascending);
-                            }
-                            else if (current is VariableNode)
-                            {
-                                VariableNode variableNode = current as VariableNode;
-                                if (variableNode.Visible)
-                                {
-                                    ascendingOrder = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption o) => o.VarOrAttNode == variableNode && o.Ascending);
-                                    descendingOrder = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption o) => o.VarOrAttNode == variableNode && !o.Ascending);
-                                }
-                            }
+                            int ascendingOrder = this.FindColumnOrderPosition(current, true);
+                            int descendingOrder = this.FindColumnOrderPosition(current, false);
 
                             // A column with only one direction still gets an entry, with the other
                             // direction left at -1.
@@ -306,6 +284,20 @@
             }
         }
 
+        // Returns the position in the option list of the first option whose node equals the column
+        // by == and has the wanted direction, or -1 when there is none. Variable columns count
+        // only when Visible, and node types other than attributes and variables always give -1.
+        // The null tests keep an option without a node from matching such a column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindColumnOrderPosition(BaseDesignerNode column, bool ascending)
+        {
+            AttributeNode attributeNode = column as AttributeNode;
+            VariableNode variableNode = column as VariableNode;
+            return base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption o) => o.Ascending == ascending &&
+                ((attributeNode != null && o.VarOrAttNode == attributeNode) ||
+                (variableNode != null && variableNode.Visible && o.VarOrAttNode == variableNode)));
+        }
+
         // The three event generators differ only in the ReportTypes key passed on: Excel here, Csv
         // and CsvImport in the next two.
         [MethodImpl(MethodImplOptions.NoInlining)]
